Loading a match rules file fails when two rows with different rule types share a state code and neither type is Match or MatchNegative. All those other types are filed together by state code alone, so the second row is taken for a duplicate and the whole load is aborted, although the rows describe different rules. Such a file should load completely, with each rule set kept apart by its type. A state code that really is repeated within one type must still stop the load as it does today, since that points to bad data.

The constructor files each row's rule set in one of three dictionaries. Match rows go to mMatchRuleSets, MatchNegative rows go to mRelatedRuleSets, and the final else sends everything remaining to mElementRuleSets. All three are keyed by the state code string alone. For the first two that is sound, because each of them only ever receives a single type. The third is a catch-all, and there the key has lost a piece of information: the type that went into the RuleSet is not part of what identifies the entry. Dictionary.Add throws an ArgumentException on a key it already holds, so a clash there ends the load rather than spoiling one entry.

Take two rows, both with state code "A1", whose types I will call X and Y, neither being Match or MatchNegative. Under the present lines the first row runs mElementRuleSets.Add("A1", ...) and succeeds. The second makes the same call with the same key and throws, and the constructor never finishes, so the caller gets no tree at all. By contrast, a Match row and a MatchNegative row that both carry "A1" load without trouble, because they land in separate dictionaries. So the code already accepts that different types may share a state code; it just fails to honour that for the types that are lumped together.

The cure is to make the type part of the key where several types meet. I turn mElementRuleSets into a dictionary of dictionaries, outer key the type and inner key the state code. With the same two rows, X gets an inner dictionary holding "A1" and Y gets another one holding its own "A1", and both survive. If a third row arrives with type X and "A1" again, the inner Add throws just as the flat one does now, so a true repeat still aborts the load.

I considered replacing Add with an indexer assignment, which would also stop the exception. That is worse than the fault: the later row would silently overwrite the earlier one, and a rule set of one type would vanish in favour of another. Keeping a list of rule sets per state code would lose nothing, but it would also accept a real repeat within one type without complaint, and that exception is worth keeping as a sign of a broken file. Splitting the catch-all into one field per type would need the names of all the other types here, and would need another branch whenever a type is introduced.

Nesting by type has no such upkeep. The inner dictionary is created the first time a type turns up, so any type that reaches the else branch gets its own place without being named. That small get-or-create step goes into a private method, AddElementRuleSet, so the branch in the read loop stays a single call. The Match and MatchNegative dictionaries keep their shape, since a type level would hold exactly one entry in each of them. The field is private, so changing its type does not alter what the class offers to callers.

The comments need care as well. The header says every rule set is filed under its state code, and the one above the branch says Add throws on a repeat within the same dictionary. Both would mislead once the element sets are split, so I reword them to speak of the type.

A test should build a small data table and construct the tree from it. One case has two rows of different non-Match, non-MatchNegative types with the same state code and expects construction to succeed. A second repeats a state code within one such type and expects the ArgumentException. A third repeats one among Match rows and expects the same, to pin down that the strictness there is untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads each row of an SQLite file's data table once, at construction, and files a rule set built
- * from its type, state code and input under its state code in one of three dictionaries chosen by
- * type.
+ * from its type, state code and input in one of three dictionaries chosen by type. Match and
+ * MatchNegative rule sets are filed under their state code alone. The element dictionary takes
+ * several types, so its rule sets are filed under their type first and their state code second.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -11,7 +12,9 @@
     public class MatchRulesTree
     {
         private Dictionary<string, MatchRules.RuleSet> mMatchRuleSets;
-        private Dictionary<string, MatchRules.RuleSet> mElementRuleSets;
+        // Holds more than one type, and different types may share a state code, so the state codes
+        // are kept in a separate dictionary for each type.
+        private Dictionary<MatchRules.RuleSetType, Dictionary<string, MatchRules.RuleSet>> mElementRuleSets;
         private Dictionary<string, MatchRules.RuleSet> mRelatedRuleSets;
         private string mPath;
 
@@ -19,7 +22,7 @@
 
         public MatchRulesTree(string path)
         {
-            mElementRuleSets = new Dictionary<string, MatchRules.RuleSet>();
+            mElementRuleSets = new Dictionary<MatchRules.RuleSetType, Dictionary<string, MatchRules.RuleSet>>();
             mMatchRuleSets = new Dictionary<string, MatchRules.RuleSet>();
             mRelatedRuleSets = new Dictionary<string, MatchRules.RuleSet>();
 
@@ -44,17 +47,17 @@
 
                         MatchRules.RuleSet ruleset = new MatchRules.RuleSet(type, stateCode, input);
 
-                        // Add throws on a repeated state code within the same dictionary, which
-                        // aborts the load.
+                        // A state code repeated within the same type throws, which aborts the load.
+                        // Rows of different types may share a state code.
                         if (type == MatchRules.RuleSetType.Match)
                             mMatchRuleSets.Add(stateCode, ruleset);
                         else
                         {
                             // MatchNegative rows go to the related sets; every other non-Match
-                            // type goes to the element sets.
+                            // type goes to the element sets, kept apart by type.
                             if (type == MatchRules.RuleSetType.MatchNegative)
                                 mRelatedRuleSets.Add(stateCode, ruleset);
-                            else mElementRuleSets.Add(stateCode, ruleset);
+                            else AddElementRuleSet(type, stateCode, ruleset);
                         }
                     }
                 }
@@ -62,5 +65,19 @@
                 conn.Close();
             }
         }
+
+        // Files a rule set under its type, then its state code. Add throws when the same type
+        // repeats a state code.
+        private void AddElementRuleSet(MatchRules.RuleSetType type, string stateCode, MatchRules.RuleSet ruleset)
+        {
+            Dictionary<string, MatchRules.RuleSet> ruleSetsOfType;
+            if (!mElementRuleSets.TryGetValue(type, out ruleSetsOfType))
+            {
+                ruleSetsOfType = new Dictionary<string, MatchRules.RuleSet>();
+                mElementRuleSets.Add(type, ruleSetsOfType);
+            }
+
+            ruleSetsOfType.Add(stateCode, ruleset);
+        }
     }
 }
